The credits page in the book menu only starts its credits from the top the very first time it is opened. Its scroll keeps running every frame even while the page is banished out of the spread. Coming back to the credits later drops the reader somewhere in the middle of the list, or right before it wraps.

The credits should restart from the beginning each time the page is shown. They should stand still while the page is away. Localizing the headings should still happen only once.

Today the credits logic is split between Initialize and Update. Initialize positions the credits at local y -512 only inside the `!initializedLocalization` branch. That branch also swaps three English headings for SaveState.txt entries. Update does not look at whether the page is in the spread at all. Whenever creditsText is set, it translates the text up by 80 world units per second. It snaps the text back to -512 once local y exceeds 2500.

Banish only reparents interactiveElements, zeroes its local position and throws the page object out to a random point on the diagonal. The MonoBehaviour stays active, so Update keeps scrolling the credits out of sight.

The cause is that the reset to the start is tied to the one-time localization flag instead of to the page being shown. Nothing stops the scroll when the page leaves. Take a page with an unscaled parent that is shown for 10 seconds and then banished for 20. Its credits are at about -512 + 30 × 80 = 1888 when it comes back. Initialize skips the reset because initializedLocalization is already true, so the reader sees the tail end of the list. Roughly 7.7 seconds later it wraps. With the new behaviour the same sequence shows the credits at -512 on return, and they sat still at 288 while the page was away.

I separate the two concerns. The heading replacement stays one-shot, because after the first pass the English headings are gone and a second Replace would find nothing anyway. Guarding it with initializedLocalization is still right. Restarting the scroll becomes unconditional whenever Initialize runs on a page with creditsText.

A new creditsRunning flag gates Update. Initialize sets it through a small RestartCredits helper, and Banish clears it. Initialize is how BookManager puts a page into the spread, and Banish is how it takes it out, so these are the natural on/off points. I also pull the replacement into LocalizeCredits and fetch the SpriteText component once instead of twice. The -512 start becomes a static readonly creditsStart shared by the restart and the wrap, so the two can no longer drift apart.

I considered checking the page position in Update, for example whether it is near the 66666 range Banish uses. That would couple Update to Banish's random placement and would be fragile. OnEnable and OnDisable are another option, but the book never deactivates pages; it only moves them. An explicit flag set by the two methods that already define shown and hidden is the most direct fit.

There are some edge cases. Before the first Initialize, the credits used to scroll from wherever they were placed in the scene. Now they wait until the page is first shown. That is invisible in practice, because an unshown page sits outside the spread, but it is a real change. Probably BookManager calls Initialize again for a page that stays visible across a flip between sides one and two. If so, the credits restart on that flip too. That still has to be checked, but it is consistent with "restart whenever shown". Pages built at runtime with AddComponent leave creditsText null, so the guards keep them untouched. Banish clears creditsRunning without needing creditsText.

The ordering inside the first Initialize changes slightly. The text is localized before the position is set rather than after. Both happen in the same call, before any frame renders, so nothing on screen differs. The speed of 80, Space.World, and the 2500 wrap threshold stay exactly as they are. I update the Update comment so it points at RestartCredits as the source of the start. The Initialize comment now says the restart happens every time, and the Banish summary now mentions stopping the credits.

A test should pin down the reopen case. Initialize a credits page, let Update advance the text, then call Banish. Several more Updates should leave the local y unchanged. After Initialize again, y should be back at -512, and the headings should have been replaced exactly once. Another check is that a page without creditsText still initializes and banishes without touching any credits state.

@@ -12,6 +12,8 @@
     public static BookManager bookManager;
     public Transform creditsText;
     private bool initializedLocalization;
+    private bool creditsRunning;
+    private static readonly Vector3 creditsStart = new Vector3(0, -512, 0);
 
     public void Initialize(bool isLeftPage, bool isSideOne) {
         if (isLeftPage) {
@@ -35,37 +37,51 @@
                 transform.position = bookManager.projectionRightPageSideTwo.position;
             }
         }
-        // The first time only, the credits restart at local y -512 and three English headings are
-        // replaced with SaveState.txt entries.
+        // Every time the page is shown the credits restart at local y -512 and begin scrolling;
+        // the first time only, three English headings are also replaced with SaveState.txt entries.
         if (creditsText) {
             if (!initializedLocalization) {
                 initializedLocalization = true;
-                creditsText.localPosition = new Vector3(0, -512, 0);
-                string cText = creditsText.GetComponent<SpriteText>().Text;
-                cText = cText.Replace("BRILAVIO team", SaveState.txt["creditsTeam"]);
-                cText = cText.Replace("Additional Help", SaveState.txt["creditsHelp"]);
-                cText = cText.Replace("Special Thanks To", SaveState.txt["creditsSpecialThanks"]);
-                creditsText.GetComponent<SpriteText>().Text = cText;
+                LocalizeCredits();
             }
+            RestartCredits();
         }
     }
 
+    // Replaces the three English headings with SaveState.txt entries. Runs once per page, since
+    // the headings are gone after the first pass.
+    private void LocalizeCredits() {
+        SpriteText sprite = creditsText.GetComponent<SpriteText>();
+        string cText = sprite.Text;
+        cText = cText.Replace("BRILAVIO team", SaveState.txt["creditsTeam"]);
+        cText = cText.Replace("Additional Help", SaveState.txt["creditsHelp"]);
+        cText = cText.Replace("Special Thanks To", SaveState.txt["creditsSpecialThanks"]);
+        sprite.Text = cText;
+    }
+
+    // Puts the credits back at their start and lets Update scroll them until Banish.
+    private void RestartCredits() {
+        creditsText.localPosition = creditsStart;
+        creditsRunning = true;
+    }
+
     void Update() {
-        if (creditsText) {
-            // Scrolls up 80 world units per second; once local y passes 2500 the text wraps back
-            // to -512, the start Initialize uses.
+        if (creditsText && creditsRunning) {
+            // While the page is shown, scrolls up 80 world units per second; once local y passes
+            // 2500 the text wraps back to -512, the start RestartCredits uses.
             creditsText.Translate(0, 80 * Time.deltaTime, 0, Space.World);
             if (creditsText.localPosition.y > 2500) {
-                creditsText.localPosition = new Vector3(0, -512, 0);
+                creditsText.localPosition = creditsStart;
             }
         }
     }
 
     /// <summary>
-    /// Returns the interactive elements to this page and moves the page to a random point on the
-    /// diagonal, between 66666 and 133332 on each axis.
+    /// Returns the interactive elements to this page, stops any credits scrolling and moves the
+    /// page to a random point on the diagonal, between 66666 and 133332 on each axis.
     /// </summary>
     public void Banish() {
+        creditsRunning = false;
         interactiveElements.parent = transform;
         interactiveElements.localPosition = Vector3.zero;
         transform.position = Vector3.one * 66666 * Random.Range(1f, 2f);
